The fence options tests each check one option on one side, in isolation. Nothing checks options combined on both sides: two Brazilian goals of different widths, or two side baskets at different heights. Nothing checks that options survive a later rebuild of the lines. Turning volley back on, returning to the starting angle type, or keeping a chosen frame height after a rebuild are all untested. The fronton-angle test also looks at only one angle. The suite should cover these combinations and round trips, so that a regression in how the lines are rebuilt is caught.

The test class drives the fence editor through `Outils.Faire` with textual commands. It then inspects the rebuilt lines by the names of their children, through `Pieces`, `Compter` and `AGauche`, and the frames through `Cadres`. Each case switches one option, usually on one side, and checks the result on both palisades. That covers each option, but it misses the situations where rebuilding a line can actually go wrong. Those are two options of the same family active on both sides at once, and an option set earlier having to survive a later rebuild.

`panierLateral` shows the first limit clearly. It reaches the basket with `Programme.Trouver(ligne + "/" + modele + "(Clone)")`, a path lookup that returns a single object. If both sides carry a `poteauBasket`, that lookup gives only one of them. The other side's panel could show the wrong height and no test would notice. `largeurDuButBresilien` has the same gap. It uses `Assert.Single` on the `butBresilien` pieces, so it can only ever describe one goal. Whether a 2 m goal on the left and a 1 m goal on the right keep their own models is never checked.

The second limit is round trips. `optionsReconstruisentLesLignes` turns volley off and checks that `poteauVolley` disappears and `FiletVolley` is inactive. Nothing turns it back on. `typeAngle` moves to type 0 or 1 but never returns to the starting type. `hauteurCadresParCote` checks the height right after the change. `remplissageParDefaut` is the only test that rebuilds afterwards, with `switchBVolley false`, to check that a default survives. The frame height deserves the same check, since it lives in `Global.hauteurCadresDefaut*` and has to be reapplied to freshly created frames.

First I need helpers that can see every piece of a model, not only the first. I add `Position`, the index of a piece in the line. `AGauche` is rewritten on top of it without changing its meaning: it still compares the index of the model with the index of `poteauVolley`. I add `Paniers`, which returns, in line order, the panel holder of every child whose cleaned name equals the model. For a Brazilian goal that is its first child, as the present code does with `GetChild(0)`. For a basket post it is the post itself. `panierLateral` then takes `Paniers(ligne, modele)[0]`. With a single basket this is the same object the path lookup returned, so the existing case keeps its exact meaning.

I also add `Angles`, the children whose name contains `Angle`. It is the same filter `typeAngle` already applies to the names. I could have kept using `Programme.Trouver` with more precise paths, but path lookups cannot tell two clones of the same prefab apart. Enumerating the children of the line is already how `Pieces` works, so the helpers stay consistent with the rest of the class.

One edge case of `AGauche` matters for the new assertions. `System.Array.IndexOf` returns -1 for an absent piece. An absent model then counts as "on the left" whenever a volley post exists, because -1 is below any real index. For example, if the 2 m goal were missing on a line where `poteauVolley` sits at index 5, `AGauche` would still answer true. So each new test checks the count of pieces before any position. The both-sides goal test asserts two `butBresilien` pieces before asking where the 2 m and 1 m models sit.

The new volley test turns volley off and adds a left 1 m goal, then turns volley back on. It checks that `FiletVolley` is active again and that each palisade has one `poteauVolley` and one `butBresilien1m`. It also checks that the goal is still left of the volley post. I keep this as its own fact rather than appending it to `optionsReconstruisentLesLignes`. That test ends by shrinking `piste.largeurTerrain` to 450 and checking that the frontons empty. Mixing a volley round trip into that sequence would make a failure harder to read, and could change what the fronton check depends on.

The both-sides goal test enables both goals first and changes the widths afterwards, left 200 and right 100. So it also checks that a width change rebuilds goals that already exist, not only goals switched on after the width is set. The expected outcome on each palisade is two goal pieces, `butBresilien2m` before `poteauVolley` and `butBresilien1m` after it. I also add the missing `("Droite", 200, "butBresilien2m")` row to the single-goal theory. Without it the 2 m model is only ever checked on the left.

For side baskets I add `("Droite", 0, true)`, the combination of a right goal with a low basket, which is currently uncovered. I also add a fact with both baskets: left height 0, right height 1. Today the single path lookup would give only one post here. The new helper gives two. The test expects `paniers[0]` to have child 0 active and child 1 inactive, and `paniers[1]` the reverse. The first `poteauBasket` must sit before the volley post and the last one after it, which I check with `System.Array.LastIndexOf`. The `Outils.Faire` calls are kept to two commands each, as in `largeurDuButBresilien`.

For angles, `anglesDansPalissadeOuFronton` shows that after `Ouvrir` the palisade holds a `grilleAngleDroit`, so the starting type produces straight angles. The new round-trip fact stores `Global.angleType` and moves to type 1, the round type. It then returns to the stored value and expects `Global.angleType` to equal it again. It also expects the angle names of `PalissadeHaut` to be two `grilleAngleDroit`, one at each end, as the comment of `typeAngle` says. I leave `palissadeBas` out of this check. The round type has its own low model, and I do not want to assume the straight one has none.

`anglesDansPalissadeOuFronton` checks only the first `grilleAngleDroit(Clone)` that the path lookup finds. The other end could stay on the wrong layer unnoticed. I keep its existing single-angle assertions. I add checks that `PalissadeHaut` holds two angles, and that all of them are on the `Frontons` layer with `taille` 2 in fronton mode, and on `Palissades` with `taille` 1 once angles are back in the palisade.

`hauteurCadresParCote` covers sides 0, 1 and 3 but never side 2. The fronton rows pair `FrontonDroite` with 3, so `FrontonGauche` is side 2. I add `("FrontonGauche", 2, 0, "FrontonDroite")`, which also covers height 0, where both `grille2m` and `grille3m` must be inactive. I also add a row moving `PalissadeHaut` to 3 against `FrontonGauche`, so a palisade change is checked against a fronton as well. The new survival fact sets `palissadeBas` to 3, then rebuilds both palisades with `switchBVolley false`. It expects every frame of that line to keep `taille` 3 with `grille3m` active. It first asserts the frame list is not empty, because `Assert.All` on an empty list would pass silently.

Finally, `remplissageParDefaut` rebuilds only through volley. I extend its action list with a change to angle type 1 and a right Brazilian goal. Both rebuild the palisades, and after each one every ordinary frame must still use the chosen material, `materiauBois` or `materiauPlastique`. `Cadres` already excludes angle frames and goal frames through `bAngle` and `bButBresilien`, so the new pieces do not distort the material check. I update the comment to name the rebuilds it now goes through. Every existing assertion stays; the cases only become stricter or more numerous.

@@ -21,9 +21,26 @@
 		return Pieces(ligne).Count(n => n == modele);
 	}
 
+	// Position de la première pièce du modèle dans la ligne (-1 si absente).
+	static int Position(string ligne, string modele) {
+		return System.Array.IndexOf(Pieces(ligne), modele);
+	}
+
 	// Vrai si la pièce est posée avant le poteau de volley (côté gauche).
 	static bool AGauche(string ligne, string modele) {
-		return System.Array.IndexOf(Pieces(ligne), modele) < System.Array.IndexOf(Pieces(ligne), "poteauVolley");
+		return Position(ligne, modele) < Position(ligne, "poteauVolley");
+	}
+
+	// Porteurs des panneaux de panier de chaque pièce du modèle, dans l'ordre de la ligne (le but brésilien
+	// les porte sur son premier enfant).
+	static Transform[] Paniers(string ligne, string modele) {
+		return Programme.Trouver(ligne).transform.Cast<Transform>().Where(t => t.name.Replace("(Clone)", "") == modele)
+			.Select(t => modele.StartsWith("butBresilien") ? t.GetChild(0) : t).ToArray();
+	}
+
+	// Angles posés dans la ligne, dans l'ordre de la ligne.
+	static GameObject[] Angles(string ligne) {
+		return Programme.Trouver(ligne).transform.Cast<Transform>().Where(t => t.name.Contains("Angle")).Select(t => t.gameObject).ToArray();
 	}
 
 	static grille[] Cadres(string ligne) {
@@ -44,11 +61,25 @@
 		Assert.Equal(0, Programme.Trouver("FrontonGauche").transform.childCount + Programme.Trouver("FrontonDroite").transform.childCount);
 	}
 
+	// Volley rétabli : poteau et filet reviennent, le but brésilien posé entre-temps reste à sa place.
+	[Fact]
+	public void volleyRetabli() {
+		Ouvrir();
+		Outils.Faire("PalissadeHaut switchBVolley false", "PalissadeHaut switchBButBresilienGauche true");
+		Outils.Faire("PalissadeHaut switchBVolley true");
+		Assert.True(Programme.Trouver("FiletVolley").activeSelf);
+		foreach (string ligne in Palissades) {
+			Assert.Equal(new[] { 1, 1 }, new[] { Compter(ligne, "poteauVolley"), Compter(ligne, "butBresilien1m") });
+			Assert.True(AGauche(ligne, "butBresilien1m"));
+		}
+	}
+
 	// La largeur choisit le modèle (100 : 1m, 200 : 2m, autre : 1m1), posé du côté choisi.
 	[Theory]
 	[InlineData("Gauche", 100, "butBresilien1m")]
 	[InlineData("Gauche", 200, "butBresilien2m")]
 	[InlineData("Droite", 110, "butBresilien1m1")]
+	[InlineData("Droite", 200, "butBresilien2m")]
 	public void largeurDuButBresilien(string cote, int largeur, string modele) {
 		Ouvrir();
 		Outils.Faire("PalissadeHaut changeLargeurButBresilien" + cote + " " + largeur, "PalissadeHaut switchBButBresilien" + cote + " true");
@@ -59,12 +90,27 @@
 		}
 	}
 
+	// Buts brésiliens des deux côtés, largeurs changées après coup : chaque côté garde son modèle.
+	[Fact]
+	public void butsBresiliensDesDeuxCotes() {
+		Ouvrir();
+		Outils.Faire("PalissadeHaut switchBButBresilienGauche true", "PalissadeHaut switchBButBresilienDroite true");
+		Outils.Faire("PalissadeHaut changeLargeurButBresilienGauche 200", "PalissadeHaut changeLargeurButBresilienDroite 100");
+		foreach (string ligne in Palissades) {
+			Assert.Equal(2, Pieces(ligne).Count(n => n.StartsWith("butBresilien")));
+			Assert.Equal(new[] { 1, 1 }, new[] { Compter(ligne, "butBresilien2m"), Compter(ligne, "butBresilien1m") });
+			Assert.True(AGauche(ligne, "butBresilien2m"));
+			Assert.False(AGauche(ligne, "butBresilien1m"));
+		}
+	}
+
 	// Panier latéral : poteau de basket du côté choisi, panier de la hauteur choisie ; un but brésilien
 	// du même côté prend sa case et porte le panier.
 	[Theory]
 	[InlineData("Gauche", 0, false)]
 	[InlineData("Droite", 1, false)]
 	[InlineData("Gauche", 1, true)]
+	[InlineData("Droite", 0, true)]
 	public void panierLateral(string cote, int hauteur, bool butBresilien) {
 		Ouvrir();
 		if (butBresilien) {
@@ -75,10 +121,25 @@
 		foreach (string ligne in Palissades) {
 			Assert.Equal(butBresilien ? 0 : 1, Compter(ligne, "poteauBasket"));
 			Assert.Equal(cote == "Gauche", AGauche(ligne, modele));
-			Transform paniers = Programme.Trouver(ligne + "/" + modele + "(Clone)").transform;
-			paniers = butBresilien ? paniers.GetChild(0) : paniers;
+			Transform paniers = Paniers(ligne, modele)[0];
 			Assert.True(paniers.GetChild(hauteur).gameObject.activeSelf);
 			Assert.False(paniers.GetChild(1 - hauteur).gameObject.activeSelf);
+		}
+	}
+
+	// Paniers latéraux des deux côtés à des hauteurs différentes : chaque poteau garde la sienne.
+	[Fact]
+	public void paniersLaterauxDesDeuxCotes() {
+		Ouvrir();
+		Outils.Faire("PalissadeHaut changeHauteurBPanierBasketLateralGauche 0", "PalissadeHaut changeHauteurBPanierBasketLateralDroite 1");
+		Outils.Faire("PalissadeHaut switchBPanierBasketLateralGauche true", "PalissadeHaut switchBPanierBasketLateralDroite true");
+		foreach (string ligne in Palissades) {
+			Transform[] paniers = Paniers(ligne, "poteauBasket");
+			Assert.Equal(2, paniers.Length);
+			Assert.True(Position(ligne, "poteauBasket") < Position(ligne, "poteauVolley"));
+			Assert.True(System.Array.LastIndexOf(Pieces(ligne), "poteauBasket") > Position(ligne, "poteauVolley"));
+			Assert.Equal(new[] { true, false }, new[] { paniers[0].GetChild(0).gameObject.activeSelf, paniers[0].GetChild(1).gameObject.activeSelf });
+			Assert.Equal(new[] { false, true }, new[] { paniers[1].GetChild(0).gameObject.activeSelf, paniers[1].GetChild(1).gameObject.activeSelf });
 		}
 	}
 
@@ -96,7 +157,18 @@
 		Assert.Equal(attendus, Pieces("palissadeBas").Where(n => n.Contains("Angle")));
 	}
 
-	// Angles dans le fronton : ils passent sur la couche des frontons et prennent la hauteur des frontons (2 m).
+	// Retour au type d'angle de départ : les angles droits reviennent aux deux bouts.
+	[Fact]
+	public void typeAngleRetabli() {
+		Ouvrir();
+		int depart = Global.angleType;
+		Outils.Faire("PalissadeHaut changeTypeAngle 1", "PalissadeHaut changeTypeAngle " + depart);
+		Assert.Equal(depart, Global.angleType);
+		Assert.Equal(new[] { "grilleAngleDroit", "grilleAngleDroit" }, Pieces("PalissadeHaut").Where(n => n.Contains("Angle")));
+	}
+
+	// Angles dans le fronton : les deux angles passent sur la couche des frontons et prennent la hauteur
+	// des frontons (2 m).
 	[Fact]
 	public void anglesDansPalissadeOuFronton() {
 		Ouvrir();
@@ -105,10 +177,16 @@
 			GameObject angle = Programme.Trouver("PalissadeHaut/grilleAngleDroit(Clone)");
 			Assert.Equal(LayerMask.NameToLayer("Frontons"), angle.layer);
 			Assert.Equal(2, angle.GetComponentInChildren<grille>().taille);
+			Assert.Equal(2, Angles("PalissadeHaut").Length);
+			Assert.All(Angles("PalissadeHaut"), a => Assert.Equal(LayerMask.NameToLayer("Frontons"), a.layer));
+			Assert.All(Angles("PalissadeHaut"), a => Assert.Equal(2, a.GetComponentInChildren<grille>().taille));
 			Outils.Faire("Global switchGrilleAnglePalissade true");
 			angle = Programme.Trouver("PalissadeHaut/grilleAngleDroit(Clone)");
 			Assert.Equal(LayerMask.NameToLayer("Palissades"), angle.layer);
 			Assert.Equal(1, angle.GetComponentInChildren<grille>().taille);
+			Assert.Equal(2, Angles("PalissadeHaut").Length);
+			Assert.All(Angles("PalissadeHaut"), a => Assert.Equal(LayerMask.NameToLayer("Palissades"), a.layer));
+			Assert.All(Angles("PalissadeHaut"), a => Assert.Equal(1, a.GetComponentInChildren<grille>().taille));
 		} finally {
 			Global.bAnglesDansPalissade = true;
 		}
@@ -119,6 +197,8 @@
 	[InlineData("PalissadeHaut", 0, 2, "palissadeBas")]
 	[InlineData("palissadeBas", 1, 3, "PalissadeHaut")]
 	[InlineData("FrontonDroite", 3, 1, "FrontonGauche")]
+	[InlineData("FrontonGauche", 2, 0, "FrontonDroite")]
+	[InlineData("PalissadeHaut", 0, 3, "FrontonGauche")]
 	public void hauteurCadresParCote(string ligne, int cote, int hauteur, string autre) {
 		Ouvrir();
 		int hauteurAutre = Cadres(autre)[0].taille;
@@ -129,13 +209,25 @@
 		Assert.All(Cadres(autre), g => Assert.Equal(hauteurAutre, g.taille));
 	}
 
-	// Remplissage par défaut : tous les cadres le prennent, y compris ceux d'une ligne reconstruite ensuite.
+	// La hauteur choisie survit à la reconstruction des palissades.
+	[Fact]
+	public void hauteurCadresApresReconstruction() {
+		Ouvrir();
+		Outils.Faire("palissadeBas changeHauteurGrilles 3", "PalissadeHaut switchBVolley false");
+		Assert.NotEmpty(Cadres("palissadeBas"));
+		Assert.All(Cadres("palissadeBas"), g => Assert.Equal(3, g.taille));
+		Assert.All(Cadres("palissadeBas"), g => Assert.True(g.grille3m.activeSelf));
+	}
+
+	// Remplissage par défaut : tous les cadres le prennent, y compris ceux des lignes reconstruites ensuite
+	// (volley, type d'angle, but brésilien).
 	[Theory]
 	[InlineData(1, "materiauBois")]
 	[InlineData(2, "materiauPlastique")]
 	public void remplissageParDefaut(int type, string materiau) {
 		Ouvrir();
-		foreach (string action in new[] { "PalissadeHaut changeTypeGrilleGlobal " + type, "PalissadeHaut switchBVolley false" }) {
+		foreach (string action in new[] { "PalissadeHaut changeTypeGrilleGlobal " + type, "PalissadeHaut switchBVolley false",
+				"PalissadeHaut changeTypeAngle 1", "PalissadeHaut switchBButBresilienDroite true" }) {
 			Outils.Faire(action);
 			foreach (string ligne in new[] { "PalissadeHaut", "palissadeBas", "FrontonGauche", "FrontonDroite" }) {
 				Assert.All(Cadres(ligne), g => Assert.Equal(materiau, g.GetComponent<Renderer>().sharedMaterials[2].name));
